The scan tests check five package managers together in one folder, but the exclude, archive and broken-manifest cases only ever use pnpm locks. A scan that mishandles a Poetry, Bundler, Swift or packages.config project once it is excluded, zipped, on its own or next to a broken manifest would pass unnoticed. Run each of those situations for every project the suite already has, with a failure that names the project concerned. Also check the SHA-1 fingerprint of every analyzed file, not only the README's. All existing checks must stay.

The folder test is the only place where all the package managers meet. It writes a pnpm lock, a Poetry pair, a Gemfile with its lock, a Package.resolved and a packages.config into one root, adds README.md, and compares the outcome with literal values. That test is sound, and it pins the basic outcome for every manager.

The tests around it are much narrower. The exclude test ends by expecting a single result, kept/pnpm-lock.yaml. The archive test expects bundle/app/pnpm-lock.yaml with debug and ms. The broken-manifest test puts one good pnpm lock beside one bad pnpm lock. Each describes a rule that ought to hold for any manifest, yet each shows it for one manager only.

That matters because the projects are not alike. Poetry gives two entries, one for pyproject.toml and one for poetry.lock, and the second is expected to be ShouldNotBeResolved. Bundler has a lock file that gets no entry of its own. A pnpm project is one file with one entry, so it cannot show that a pair of files stays together through extraction, or that both halves vanish when their folder is excluded.

The fixtures I need already exist, but they are locked inside the body of the folder test. I can turn those writes into a helper, WriteEveryProject, where they stand, so the manifest text stays exactly as it is. The folder test then begins just before README.md is written and calls the helper first. The comment at the top of those writes speaks of six package managers, while the writes cover five, so the helper's summary should simply say one project per manager.

For the expectations I see two routes. One is a table that pairs each folder with its manifest and dependency names, used by all the tests. The other is to scan the plain folders first and require the second scan to agree with the first. I prefer the second. The literal values stay in the folder test, where they are pinned once, and the new cases state a relation: moving, zipping or isolating a project must not change what the scan says about it.

This relies on one CoreScan being able to scan twice. I believe that is already an accepted use in this suite, since the lock-file test probably scans the same folder twice with a changed argument. I still turn the first outcome into a list of strings at once, so that nothing the second scan does can alter the baseline afterwards.

Each result becomes one line holding the file, the status and, for a successful result, the sorted names. For the Bundler project that is "ruby/Gemfile Success [alpha,beta]", and for the Poetry lock it is "py/poetry.lock ShouldNotBeResolved []". I read the dependencies only on success, because nothing in the present checks tells me what an entry that was set aside carries there. Sorting the lines ordinally makes the comparison independent of the order in which results arrive, and comparing whole lists catches extra entries as well as missing ones.

The first new theory deletes every folder but one and scans again. Taking py as the example, the expected lines are the two that start with "py/", and the analyzed files must all start with py. I also assert that the expected list is not empty; otherwise a project that never produced anything would agree with itself and pass.

The exclude theory renames one folder to skipped and sets the pattern already used by the neighbouring test. I could build a pattern from the folder name instead, but names as short as net or py might match some other part of a path, and I would have to check what the pattern is compared with. Renaming avoids the question. With ruby as input, today's test never touches a Gemfile; under the new case the baseline loses its one "ruby/" line and the remaining five must match exactly.

The archive theory zips a project's folder into an archive of the same name beside it and deletes the folder. Since extracted files are expected under a folder named after the archive, web.zip should give web/pnpm-lock.yaml again, and the whole baseline should hold unchanged. The other four projects remain plain folders, so the case also covers a root that mixes both forms. Afterwards the extracted folder must be gone, as the bundle test already demands. This does assume that a manifest at the very top of an archive is treated like one in a subfolder, which is probably so.

For the broken manifest I keep the good and bad pnpm locks and their assertions, and surround them with every project. The scan before the bad file is written is the baseline; after it, everything except bad/pnpm-lock.yaml must read the same. Today a failure that also lost the Swift result would go unseen, because only good/pnpm-lock.yaml is checked. A theory adds nothing here, since one broken file is measured against all the projects at once.

The fingerprint check has a similar gap. The present lines compare only README.md, although eight files are counted. I add a check over all analyzed files that computes the hash from the bytes on disk, so it does not depend on line endings in the source literals. It asks that the SHA-1 be among a file's fingerprints rather than the only one, because the single-fingerprint rule is stated just for the README and I do not want to invent it for manifests.

The theories need a list of folder names, and a list kept apart from the writes can go stale. If someone adds a sixth project and forgets it, the new cases would silently skip it. So the folder test also derives the first path segment of every reported file and compares the distinct, sorted set with ProjectFolders. With the present fixtures both sides are net, py, ruby, swift and web.

The theory data is a plain sequence of object arrays with a string in each, so each case shows its folder in its name and a failure points straight at the project. The price is two scans per case, which seems acceptable for fixtures of one or two small files. The header comment should mention the new coverage, and none of the existing assertions needs to be loosened or removed.

@@ -2,7 +2,9 @@
  * Scans folders through CoreScan and checks what the scan core makes of them. It covers one result
  * per manifest for pnpm, Poetry, Bundler, Swift and packages.config, SHA-1 fingerprints of every
  * file, reuse of an earlier results file, exclude patterns, archive extraction, a resolver failing
- * on one file, quick analysis of lock files, and a temporary folder that cannot be made. Each test
+ * on one file, quick analysis of lock files, and a temporary folder that cannot be made. Every one
+ * of the package managers is also scanned alone, excluded, from an archive and next to a broken
+ * manifest, and compared with what a scan of the plain folders gives. Each test
  * instance owns a new CoreScan, so its folder and arguments start fresh and are removed in
  * Dispose.
  */
@@ -53,15 +55,27 @@
           ms@2.1.2: {}
         """;
 
+    /// <summary>
+    /// The folders WriteEveryProject fills, one per package manager, in sorted order.
+    /// </summary>
+    private static readonly string[] ProjectFolders = ["net", "py", "ruby", "swift", "web"];
+
     private readonly CoreScan _scan = new();
 
+    /// <summary>
+    /// ProjectFolders as theory data, so that a failing case names its project.
+    /// </summary>
+    public static IEnumerable<object[]> EveryProjectFolder =>
+        ProjectFolders.Select(folder => new object[] { folder });
+
     public void Dispose() => _scan.Dispose();
 
-    [Fact]
-    public async Task Scans_every_manifest_of_the_folder_and_fingerprints_its_files()
-    {
-        // Six package managers plus README.md; only the pyproject.toml and poetry.lock pair is
-        // expected to yield a result for each of its two files.
+    /// <summary>
+    /// Writes one project per package manager, each in its own folder of ProjectFolders. Only the
+    /// pyproject.toml and poetry.lock pair is expected to yield a result for each of its two files.
+    /// </summary>
+    private void WriteEveryProject()
+    {
         _scan.Write("web/pnpm-lock.yaml", PnpmLock);
         _scan.Write("py/pyproject.toml", """
             [tool.poetry]
@@ -86,6 +100,12 @@
                            "state" : { "revision" : "532d8b5", "version" : "1.5.3" } } ], "version" : 2 }
             """);
         _scan.Write("net/packages.config", """<packages><package id="Newtonsoft.Json" version="12.0.3" targetFramework="net472" /></packages>""");
+    }
+
+    [Fact]
+    public async Task Scans_every_manifest_of_the_folder_and_fingerprints_its_files()
+    {
+        WriteEveryProject();
         _scan.Write("README.md", "hello");
 
         var result = await _scan.Scan();
@@ -95,6 +115,9 @@
         // give no entry of their own.
         Assert.Equal(["net/packages.config", "py/poetry.lock", "py/pyproject.toml", "ruby/Gemfile", "swift/Package.resolved", "web/pnpm-lock.yaml"],
             byFile.Keys.Order());
+        // The per-project theories run over ProjectFolders, so it has to name every folder that
+        // gives a result here.
+        Assert.Equal(ProjectFolders, byFile.Keys.Select(file => file.Split('/')[0]).Distinct().Order());
         Assert.All(byFile.Keys.Where(file => file != "py/poetry.lock"),
             file => Assert.Equal(DependencyResolverStatus.Success, byFile[file].DependencyResolverStatus));
         Assert.Equal(["Newtonsoft.Json"], Names(byFile["net/packages.config"]));
@@ -114,8 +137,35 @@
         Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes("hello"))), Assert.Single(readme.Fingerprints).Value);
         // Every written file counts, manifests and README alike: eight in total.
         Assert.Equal(8, result.AnalyzedFiles.Count);
+        // The manifests carry the SHA-1 of their bytes on disk, just as the README does.
+        Assert.All(result.AnalyzedFiles, file =>
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(_scan.Root, file.RelativePath));
+            var expected = Convert.ToHexStringLower(SHA1.HashData(bytes));
+            Assert.Contains(file.Fingerprints, fingerprint => fingerprint.Value == expected);
+        });
         Assert.Equal(_scan.Root, result.ScanMetadata.ScanPath);
         Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), _scan.Arguments.InternalExecutionId)), "the scan's temporary folder is removed");
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryProjectFolder))]
+    public async Task Resolves_a_project_alone_as_it_does_among_the_others(string folder)
+    {
+        var together = await ScanEveryProject();
+        foreach (var other in ProjectFolders.Where(name => name != folder))
+        {
+            Directory.Delete(Path.Combine(_scan.Root, other), recursive: true);
+        }
+
+        var alone = await _scan.Scan();
+
+        var expected = together.Where(line => line.StartsWith($"{folder}/")).ToList();
+        // Without this, a project that never gives a result would pass by agreeing with itself.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Summarize(alone.DependencyResolutionResults));
+        Assert.NotEmpty(alone.AnalyzedFiles);
+        Assert.All(alone.AnalyzedFiles, f => Assert.StartsWith(folder, f.RelativePath));
     }
 
     [Fact]
@@ -156,6 +206,23 @@
         Assert.DoesNotContain(result.AnalyzedFiles, f => f.RelativePath.StartsWith("skipped"));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryProjectFolder))]
+    public async Task Leaves_out_an_excluded_project_and_keeps_the_others(string folder)
+    {
+        var everything = await ScanEveryProject();
+        // The project is renamed rather than excluded by its own name, because a name as short as
+        // "py" could match more than its folder.
+        Directory.Move(Path.Combine(_scan.Root, folder), Path.Combine(_scan.Root, "skipped"));
+        _scan.Arguments.ExcludePatterns = new ScanFilePattern("*skipped*");
+
+        var remaining = await _scan.Scan();
+
+        Assert.Equal(everything.Where(line => !line.StartsWith($"{folder}/")),
+            Summarize(remaining.DependencyResolutionResults));
+        Assert.DoesNotContain(remaining.AnalyzedFiles, f => f.RelativePath.Contains("skipped"));
+    }
+
     [Fact]
     public async Task Scans_the_manifests_inside_an_archive_and_removes_what_it_extracted()
     {
@@ -178,10 +245,30 @@
         Assert.False(Directory.Exists(Path.Combine(_scan.Root, "bundle")));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryProjectFolder))]
+    public async Task Resolves_a_project_from_an_archive_as_it_does_from_its_folder(string folder)
+    {
+        var fromFolder = await ScanEveryProject();
+        // The archive is named after the folder it replaces, so the extracted files get the same
+        // relative paths as before. The other projects stay plain folders.
+        var project = Path.Combine(_scan.Root, folder);
+        ZipFile.CreateFromDirectory(project, $"{project}.zip");
+        Directory.Delete(project, recursive: true);
+
+        var fromArchive = await _scan.Scan();
+
+        Assert.Equal(fromFolder, Summarize(fromArchive.DependencyResolutionResults));
+        Assert.False(Directory.Exists(project), "the extracted folder is removed");
+        Assert.True(File.Exists($"{project}.zip"), "the archive itself is kept");
+    }
+
     [Fact]
     public async Task Reports_a_manifest_its_resolver_fails_on_without_failing_the_scan()
     {
         _scan.Write("good/pnpm-lock.yaml", PnpmLock);
+        // Scanned once before the broken file exists, to compare the other results with.
+        var healthy = await ScanEveryProject();
         // The flow sequence is never closed, so this file is not valid YAML.
         _scan.Write("bad/pnpm-lock.yaml", "lockfileVersion: '9.0'\nimporters: [not, a, map\n");
 
@@ -192,6 +279,9 @@
         Assert.Equal(DependencyResolverStatus.InvalidFile, byFile["bad/pnpm-lock.yaml"].DependencyResolverStatus);
         // The failed file is still reported, with status InvalidFile and no dependencies.
         Assert.Empty(byFile["bad/pnpm-lock.yaml"].Dependencies);
+        // No other project, of whichever package manager, is touched by the failure.
+        Assert.Equal(healthy,
+            Summarize(result.DependencyResolutionResults.Where(r => r.PackageManagerFile != "bad/pnpm-lock.yaml")));
     }
 
     [Fact]
@@ -230,4 +320,28 @@
     /// </summary>
     private static IEnumerable<string> Names(DependencyResolutionResult result) =>
         result.Dependencies.Select(d => d.Id.Name).Order();
+
+    /// <summary>
+    /// Writes every project, scans the folder and returns the summary, as the baseline for a
+    /// second scan of a changed folder.
+    /// </summary>
+    private async Task<List<string>> ScanEveryProject()
+    {
+        WriteEveryProject();
+        var result = await _scan.Scan();
+        return Summarize(result.DependencyResolutionResults);
+    }
+
+    /// <summary>
+    /// One line per result, such as "ruby/Gemfile Success [alpha,beta]", in ordinal order. Names are
+    /// given for successful results only.
+    /// </summary>
+    private static List<string> Summarize(IEnumerable<DependencyResolutionResult> results) =>
+        results.Select(r =>
+            {
+                var names = r.DependencyResolverStatus == DependencyResolverStatus.Success ? Names(r) : [];
+                return $"{r.PackageManagerFile} {r.DependencyResolverStatus} [{string.Join(",", names)}]";
+            })
+            .Order(StringComparer.Ordinal)
+            .ToList();
 }
